An AI unit's weighted skill roll can be won by a skill that is then refused, because it is still being cast or was the last one cast. Nothing is cast on that attempt, even when another of the unit's skills was ready. A unit with one heavily weighted skill and a few lighter ones therefore wastes many attempts and hardly shows the lighter skills. Let a unit be set up, in the inspector or from code, so that such skills stay out of the roll and another ready skill can be chosen. Units that do not ask for this must behave as they do now.

The choice of a skill and the refusal of a repeat happen in two separate steps that know nothing of each other. JudgeSkillIndex lets every skill roll that is active, off cooldown and has a positive weight, and the best positive score wins. Only afterwards does SpellSkillInfo ask whether the chosen skill is on spell or equals LastSkill, and if so it simply returns. The winner is gone by then, and no runner-up is considered.

How much that costs depends on the weights. Take weights 100 and 40, both skills ready, the first being the one cast last. If they roll 50 and 5, the scores are 50 and 35, so index 0 wins and SpellSkillInfo turns it away. For the second skill to win, the first has to roll more than 60 above it, which is 741 of the 9801 possible pairs, under eight percent. Nearly every attempt in that position yields nothing. A cooldown hides this while it lasts, since a cooling skill does not roll, so the waste appears with skills whose cooldown ends before the next attempt.

With the refusal known before the roll, the same situation reads differently. Index 0 is passed over without rolling, the second skill rolls its 5, scores 35 and is returned. It now succeeds on any roll below 40, which is 40 of 99. The lighter skill still has to earn its cast through its own weight, so the option does not turn every attempt into a spell, and I do not want it to.

I considered looping instead: judge, try to cast, and judge again without the loser if the cast was refused. That would need SpellSkillInfo to report its outcome from every exit, and it would mix the repeat rule with other reasons for not casting, such as the IsNoSpell and IsNoSoul states, where trying another skill is no help. The repeat rule depends only on the skill and on LastSkill, so it can be asked up front with no side effects from this class.

The rule should exist once. I move the condition into IsRepeatSkill and have both SpellSkillInfo and the roll call it, so the two cannot drift apart. A separate method also avoids a trap: JudgeSkillIndex has a local named index that starts at -1 and hides the field holding the AI_Spell position. Copying the expression into the loop would look up the wrong element. The check in SpellSkillInfo stays, because with the option off it is still the only guard.

The behaviour is opt-in through a public bool, rollPastRepeat, which defaults to false. Changing it for everyone would make existing units cast their lighter skills more often and shift the balance of fights. The example scenes fill skillList, skillLevel and skillJPro directly, and other code adds the component and calls SkillAssign; none of them needs to change. With the flag off, the loop draws the same random numbers in the same order as before.

Some cases deserve care. A unit with a single skill gains nothing: today its skill wins and is refused, and with the flag it is left out and the result is -1, so either way nothing is cast. If LastSkill is empty, no skill matches it and all ready ones roll as usual. While one skill is on spell, the flag makes it likelier that a different one is picked. That can already happen today, since the refusal looks at the chosen skill alone, but how the controller treats a second cast in that moment still has to be checked before turning the flag on for units with long casts.

A test should pin the two-skill case with the first as LastSkill: with the flag off, index 0 can be returned, and with it on, only 1 or -1 ever comes back over many rolls. A second case should mark a skill as on spell and expect the same exclusion. A third should give one skill that is also the last cast and expect -1 with the flag on. With no repeat present, both settings should give equal picks from the same random seed.

@@ -23,6 +23,12 @@
     /// picked.
     /// </summary>
     public int[]        skillJPro;
+    /// <summary>
+    /// When true, a skill that would be refused as a repeat (see IsRepeatSkill) is left out of the
+    /// weighted roll, so another ready skill can be picked instead. When false, such a skill still
+    /// rolls, and nothing is cast if it wins.
+    /// </summary>
+    public bool         rollPastRepeat              = false;
 
     /// <summary>
     /// Stays false until StartAISkill finds a usable skill, which keeps Update idle.
@@ -111,9 +117,8 @@
 
     void SpellSkillInfo(SkillInfo skillInfo)
     {
-        // A skill already being cast, or the one AI_Spell cast last, is skipped so the same skill
-        // is not repeated back to back.
-        if(skillInfo.isOnSpell || ((AI_Spell)state.monoCtrl.mono[index]).LastSkill == skillInfo)
+        // Without rollPastRepeat a repeat can still win the roll, so it is refused here.
+        if (IsRepeatSkill(skillInfo))
         {
             return;
         }
@@ -265,6 +270,19 @@
         return false;
     }
 
+    /// <summary>
+    /// True for a skill already being cast, or the one AI_Spell cast last. Such a skill is not cast
+    /// again, so the same skill is not repeated back to back.
+    /// </summary>
+    bool IsRepeatSkill(SkillInfo skillInfo)
+    {
+        if (skillInfo.isOnSpell)
+        {
+            return true;
+        }
+        return ((AI_Spell)state.monoCtrl.mono[index]).LastSkill == skillInfo;
+    }
+
     void UseSkillSkill(int[] skills)
     {
         // Indices into skillInfos are read against skillJPro, so the grid's skill order must match
@@ -280,7 +298,8 @@
     /// <summary>
     /// Each ready skill rolls 0 to 98 and scores its weight minus the roll; the highest positive
     /// score wins, and -1 means none did. Example: weights 60 and 30 rolling 20 and 5 score 40 and
-    /// 25, so index 0 is chosen.
+    /// 25, so index 0 is chosen. With rollPastRepeat set, a repeat does not roll at all: if index 0
+    /// was the last skill cast, index 1 is chosen with its 25.
     /// </summary>
     int JudgeSkillIndex(SkillInfo[] skills , int[] probability)
     {
@@ -288,6 +307,12 @@
         int index = -1;
         for(int i = 0; i < skills.Length ; i++)
         {
+            // Skipped before rolling, so a repeat cannot beat a skill that could be cast.
+            if(rollPastRepeat && IsRepeatSkill(skills[i]))
+            {
+                continue;
+            }
+
             if(skills[i].skillActive && !skills[i].coolDelay.OnCoolDelay && probability[i] > 0)
             {
                 int value = Random.Range(0, 99);
